On the pack screen, moving the gamepad selection to an item tab outside the visible part of the list leaves the list where it is, so the player cannot see what is selected. The list should scroll just far enough to show the newly selected tab in full, in both orientations and after a rotation. Free scrolling by touch should keep working between selection changes.

Each frame, Update only checks the back button and closes the screen when no payment is pending. Nothing there looks at which control is selected, and the only scrolling in RefreshContentView puts the list back at its start after a layout change. A pack with more tabs than fit in the viewport can therefore have its selection land on a tab that is clipped or entirely out of sight. I still have to check that neither the tab component nor the gamepad helper already scrolls the list, but nothing in this screen's own scrolling code does.

I want the screen to follow the selection itself, because it already owns the scroll view and the tab pool. Setting a normalized position from the tab's index is tempting, since RefreshContentView works with normalized positions, but it would move the list even when the tab is already visible, and it depends on how many rows or columns the grid has. Measuring the tab's bounds in viewport space avoids both problems. The smallest shift that brings the tab inside goes onto the content's anchoredPosition, only on the axis that the scroll view currently allows.

Take a landscape viewport spanning 0 to 600 on x, with the selected tab spanning 660 to 860. Today the list does not move and the tab stays hidden. With the new code the offset is 600 - 860 = -260, so the tab ends up spanning 400 to 600. Going back to a tab spanning -50 to 150 gives an offset of 50, which places it at 0 to 200. A tab that already lies inside the view gives 0 and causes no jump.

Following must happen when the selection changes, not on every frame, or a player dragging the list would be pulled back to the selected tab. I therefore remember the last selection handled. A rotation needs one addition: RefreshContentView returns the list to its start while the same tab may still be selected, so it has to forget that selection. The next Update then measures the tab again, once the new cell sizes have been laid out. Leftover inertia is stopped as well, otherwise a fling could carry the tab back out of view. Touching a partly visible tab probably selects it too, and in that case it slides fully into view, which seems acceptable. Selecting the back or buy button matches no tab and leaves the list alone, and before the tabs exist the method simply returns.

A test should pin the offset arithmetic for a tab past either edge and for one already inside. It should also check that a manual scroll survives while the selection stays the same, and that a rotation with a far tab selected ends with that tab visible. AllPacksScreen calls Show with a pack, and that call needs no change.

@@ -222,6 +222,9 @@
             // A vertical normalized position of 1 is the top of the list.
             itemsView.verticalNormalizedPosition = 1;
         }
+        // The list is back at its start, so the next Update has to bring the selected tab into
+        // view again.
+        followedSelection = null;
     }
 
     void OnDisable()
@@ -237,6 +240,49 @@
         {
             CloseScreen();
         }
+
+        FollowSelectedTab();
+    }
+
+    /// <summary>
+    /// Selection last handled by FollowSelectedTab, so that the list moves only when the selection
+    /// changes and can be scrolled freely in between.
+    /// </summary>
+    GameObject followedSelection;
+
+    /// <summary>
+    /// Scrolls the list just far enough to show a newly selected tab in full.
+    /// </summary>
+    void FollowSelectedTab()
+    {
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (selected == followedSelection || packContentTabs == null)
+            return;
+
+        followedSelection = selected;
+        PackScreenItem tab = packContentTabs.Find(t => t.button.gameObject == selected);
+        if (tab == null)
+            return;
+
+        Rect view = itemsView.viewport.rect;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(itemsView.viewport, tab.transform);
+        Vector2 offset = Vector2.zero;
+        if (itemsView.horizontal)
+            offset.x = GetOffsetIntoView(bounds.min.x, bounds.max.x, view.xMin, view.xMax);
+        if (itemsView.vertical)
+            offset.y = GetOffsetIntoView(bounds.min.y, bounds.max.y, view.yMin, view.yMax);
+
+        // Leftover inertia would carry the tab out of view again.
+        itemsView.StopMovement();
+        itemsView.content.anchoredPosition += offset;
+    }
+
+    static float GetOffsetIntoView(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin)
+            return viewMin - min;
+        return max > viewMax ? viewMax - max : 0;
     }
 
     public void Show(PurchasePacks.Pack pack)
